When a chart comes out blank or with a series missing, Render gives no hint why. It returns without a word when there is nothing to lay out, and a series that no layout branch accepts, or a layout pass that is bypassed entirely, leaves no record. Each of these cases should leave a diagnostic trace message with its reason, with drawing unchanged, so such charts can be diagnosed without a debugger.

Render has an early exit that covers two different situations with one bare return: chart.agbb() is empty, or it holds series but GetMaxGroupSize reports 0 for them. From outside both look the same, yet they point to different causes. The first suggests that no series were ever attached, the second that the series are there but probably carry no data. Further down, the chain of kind tests in the layout loop ends at the test for kinds 12 and 13 with no closing else, so a series that matches nothing falls out of the chain and the loop moves on silently.

I want a message at exactly those points and nowhere else. System.Diagnostics.Trace suits this: it needs only one more using line, hosts can route or silence it through listeners, and it changes no signature. Throwing would be wrong, because an empty chart or an unmatched series is tolerated today and has to stay tolerated. Tracing every series that is laid out would bury the interesting cases, so the accepted branches stay quiet. The empty chart and the bypassed layout are legitimate states, so they go out as information; a series that matches no branch is a warning.

The unmatched message carries the index in seriesList, the list's count, the numeric value of mnn() and the value of pieDrawn. That last value matters because only the first pie series is meant to be painted, so a later one probably arrives at the end of the chain for that reason and not because its kind is unknown. I word it as "matched no layout branch" and not "was not drawn", since other stages may still draw something for that series. The layout block as a whole is also skipped when skipSeriesLayout is set; an else on that block reports it once with the series count, otherwise the lack of per-series warnings could be misread as a sign that everything was laid out.

Take a chart with two series whose largest group size is 0. At present it returns and says nothing; afterwards it still returns at the same point, but first traces that there are 2 series and the largest group size is 0. Or take three series where the one at index 1 has mnn() equal to 44, pieDrawn is already true and no branch accepts it. At present the loop just continues to index 2; afterwards it does the same, having warned about index 1 of 3, kind 44, pie already drawn: True.

A test should attach a listener and pin one message for each early-exit reason, one warning per unmatched series, one message for a bypassed layout, and none for a chart whose series all match. A chart that is repainted often repeats its messages on each pass, which I accept because remembering earlier renders would need shared state. The callers I know of use FlattenItems and ApplyCellLayout on this class, and neither is affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -39,6 +40,18 @@
         // zero, so no layout step runs with a zero group size.
         if (chart.agbb().Count == 0 || GetMaxGroupSize((IList)chart.agbb().aqqq()) == 0)
         {
+            // The two reasons are traced apart, because both leave the same blank chart.
+            if (chart.agbb().Count == 0)
+            {
+                Trace.TraceInformation("LayoutEngine2.Render stopped early: the chart has no series.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LayoutEngine2.Render stopped early: {0} series, but the largest group size is 0.",
+                    chart.agbb().Count);
+            }
+
             return;
         }
 
@@ -307,7 +320,23 @@
                 {
                     layoutEntries.AddRange(ChartLayout2.PlotSeries(context, series, plotArea, currentY, currentScale, groupSize));
                 }
-            }
+                else
+                {
+                    // The series adds nothing to any bucket. pieDrawn is included because a second
+                    // pie series can end up here only because the first one was already painted.
+                    Trace.TraceWarning(
+                        "LayoutEngine2.Render: series at index {0} of {1} (kind {2}) matched no layout branch; pie already drawn: {3}.",
+                        index,
+                        seriesList.Count,
+                        (int)series.mnn(),
+                        pieDrawn);
+                }
+            }
+        }
+        else
+        {
+            // skipSeriesLayout is set, so no series was tested against the branches above.
+            Trace.TraceInformation("LayoutEngine2.Render: layout skipped for all {0} series.", seriesList.Count);
         }
 
         // Runs for every series even when skipSeriesLayout is set, with mmv() and mmw() each
